When an ignition test that reads the blocked state several times fails, the result only says that a boolean was wrong. In the motorbike and scooter loops it does not even say which blocker was being tried, because all of them share the same check. The excavator test has the same trouble: its final check lumps three causes together and never says which one stayed active. Failures in these tests should state the situation that was set up and the blocker or cause that misbehaved. Everything checked today must still be checked.

The weakness here is in what a failing test tells the reader. The motorbike test walks through five set-and-clear actions and, inside the loop, asserts `ignition.IsBlocked` true after the first action and false after the second. Both are bare `Assert.True` and `Assert.False` calls, so a failure amounts to the expected and the actual boolean plus a line number.

In straight-line code the line number is some help, because it leads to one particular step. In a loop it is nearly useless. The same two lines serve gear, key, rear brake, kill switch and kickstand, and the tuple holds only two delegates, so nothing in the failure can tell them apart. The scooter loop over `Kill` and `Stand` has the same shape with two candidates.

Take a concrete case. Suppose the kickstand stops blocking the motorbike. With the present lines, the fifth pass fails at `Assert.True(ignition.IsBlocked)` and reports that true was expected and false was found. A broken rear brake rule on the third pass gives the identical report at the identical line. With the new lines the kickstand case reads "Ignition should be blocked with only KICKSTAND holding, but it is not.", and the rear brake case names `REARBRAKE` in the same sentence.

The excavator test hides information differently. Its last line joins three `IsCauseActive` calls with `||` and asserts the result false. If holding 502 clears the accelerator and the hydraulics but leaves the auto idle cause active, the failure says only that the whole expression is true. With the new check the text is "Causes that should be inactive with button 502 held, but are not: EnabledAutoIdle." If two causes survive, both are listed.

I want three small private helpers rather than a hand-written message at each assertion. `AssertBlocked` and `AssertFree` each take the flag and a short description of the situation and build one sentence around it. The wording then stays uniform, and each call site only has to say what is pressed or set at that moment. `Assert.True` and `Assert.False` already accept a message, so nothing new is needed from the test library.

The helpers take a bool rather than a controller. The RG31 test reads the flag from a `MilitaryRG31IgnitionControllerComponent`, while the motorcycle and scooter tests use `IgnitionControllerComponent`. Whether those two share a base that exposes `IsBlocked` would have to be checked, and a message helper has no reason to depend on it. Passing the value sidesteps the question and keeps the read of the property at the call site.

For the motorbike loop, each entry gets the `B` value it exercises as a first element. I prefer that to a free-text label because the same values are what the test hands to `Motorbike`, so the failure speaks in the terms of the list. `B` is probably an enum, judging by how its members are used, and it then prints as its member name. The comment above the array speaks of pairs, which stops being accurate, so it has to be reworded along with the array.

An obvious alternative is to turn the loops into parameterised tests, one case per blocker. That would put the blocker in the test name, but it would also change what is covered. The motorbike loop deliberately sets and clears each blocker on the same vehicle, so it also shows that clearing really restores the starting position. Separate cases would each begin with a fresh rig and lose that.

Another option is to keep going after a failure and report every broken blocker at the end. I decide against it for the loops. If a blocker fails to clear, the ignition stays blocked, and every later "should be blocked" check passes for the wrong reason while every later "should be free" check fails. Stopping at the first failure with a name attached gives the one report that can be trusted.

That argument does not apply to the excavator causes, because they are all read after a single frame with no step between them. There `AssertCauses` can look at every cause it is given, keep those whose state is wrong, and report them together. It takes the expected state as a flag, so one helper serves both the raised and the cleared checks.

One ordering detail moves in that test. Today the accelerator's value is compared with 0.1 between the first and second cause checks. With the three causes checked together, the value comparison comes after them. No step runs in between, so the same state is being read, and the `GetValue` comparison itself stays as it is.

The situations have to describe inputs, not conclusions. For the scooter I write that `Key1` and the rear brake are released rather than that the key state is O, because the state is what the following `Assert.Equal` verifies. If the key logic itself were wrong, a message claiming the key is at O would mislead. The same goes for the RG31 test, where I simply list the held buttons: 491, 482 and 480 at first, with 490 added afterwards.

The `Assert.Equal` checks on `Status` stay as they are. They already print the expected and the actual state, and each sits on its own line outside any loop, so a description would add little. I also keep the helpers to tests that read the flag or the causes repeatedly, since that is where the ambiguity arises.

What must hold afterwards is that no condition is weaker than before. Every present true or false check on the flag keeps its polarity and its position after the same step, and the excavator's three-way check still fails if any one of the causes is active. I would confirm the messages by temporarily inverting one blocker entry and one cause and reading the output. A permanent test of the helpers themselves would be more machinery than three short methods deserve.

@@ -23,6 +23,38 @@
         const int Key1 = 236, Key2 = 237, Kill = 233, Stand = 234, Rear = 232;
 
         /// <summary>
+        /// Asserts that the ignition is blocked. The situation is worded to follow "with" and goes
+        /// into the failure message, for tests that read IsBlocked more than once. The flag is
+        /// passed instead of the controller, so that any controller type can be checked.
+        /// </summary>
+        static void AssertBlocked(bool isBlocked, string situation)
+        {
+            Assert.True(isBlocked, $"Ignition should be blocked with {situation}, but it is not.");
+        }
+
+        /// <summary>
+        /// Asserts that the ignition is not blocked; the counterpart of AssertBlocked, with the
+        /// situation worded in the same way.
+        /// </summary>
+        static void AssertFree(bool isBlocked, string situation)
+        {
+            Assert.False(isBlocked, $"Ignition should not be blocked with {situation}, but it is.");
+        }
+
+        /// <summary>
+        /// Asserts that all given causes are active, or that all are inactive. Every cause is
+        /// read before the check, so the failure message lists each one in the wrong state and
+        /// not just the first.
+        /// </summary>
+        static void AssertCauses(ExcavatorIgnitionFailure failure, bool active, string situation, params Cause[] causes)
+        {
+            var wrong = causes.Where(c => failure.IsCauseActive(c) != active).ToList();
+            string state = active ? "active" : "inactive";
+            string names = string.Join(", ", wrong);
+            Assert.True(wrong.Count == 0, $"Causes that should be {state} with {situation}, but are not: {names}.");
+        }
+
+        /// <summary>
         /// Builds a motorbike whose IgnitionMotorbikeInput lists exactly the given blockers. Each
         /// one is wrapped in a BlockerItem and written to the private Blockers field, then gearbox,
         /// engine and ignition controller are added. With no arguments the list is empty.
@@ -62,26 +94,27 @@
             Rig.Button(Key1, true);
             Rig.Button(Rear, true);
             Rig.Step();
-            // Each pair sets and then clears one listed blocker from the starting position: gear 1
-            // against neutral 0, Key1 and the rear brake by release, kill switch and kickstand by
-            // press. Every pair must block alone and unblock when cleared, so no state carries
-            // into the next pair.
-            var blockers = new (System.Action on, System.Action off)[]
+            // Each entry names one listed blocker, then sets and clears it from the starting
+            // position: gear 1 against neutral 0, Key1 and the rear brake by release, kill switch
+            // and kickstand by press. Every blocker must block alone and unblock when cleared, so
+            // no state carries into the next entry. The name goes into the failure message,
+            // because all entries share the same two checks.
+            var blockers = new (B blocker, System.Action on, System.Action off)[]
             {
-                (() => r.Vehicle(VehicleData.GearboxGear, 1), () => r.Vehicle(VehicleData.GearboxGear, 0)),
-                (() => Rig.Button(Key1, false), () => Rig.Button(Key1, true)),
-                (() => Rig.Button(Rear, false), () => Rig.Button(Rear, true)),
-                (() => Rig.Button(Kill, true), () => Rig.Button(Kill, false)),
-                (() => Rig.Button(Stand, true), () => Rig.Button(Stand, false)),
+                (B.GEAR, () => r.Vehicle(VehicleData.GearboxGear, 1), () => r.Vehicle(VehicleData.GearboxGear, 0)),
+                (B.KEY, () => Rig.Button(Key1, false), () => Rig.Button(Key1, true)),
+                (B.REARBRAKE, () => Rig.Button(Rear, false), () => Rig.Button(Rear, true)),
+                (B.KILLSWITCH, () => Rig.Button(Kill, true), () => Rig.Button(Kill, false)),
+                (B.KICKSTAND, () => Rig.Button(Stand, true), () => Rig.Button(Stand, false)),
             };
-            foreach (var (on, off) in blockers)
+            foreach (var (blocker, on, off) in blockers)
             {
                 on();
                 Rig.Step();
-                Assert.True(ignition.IsBlocked);
+                AssertBlocked(ignition.IsBlocked, $"only {blocker} holding");
                 off();
                 Rig.Step();
-                Assert.False(ignition.IsBlocked);
+                AssertFree(ignition.IsBlocked, $"{blocker} cleared again");
             }
 
             // With the kill switch on, holding Key2 still leaves KeyOn on the input channel, so a
@@ -95,10 +128,10 @@
             // stalled engine counts as not running.
             r.Vehicle(VehicleData.EngineWorking, 1);
             Rig.Step();
-            Assert.False(ignition.IsBlocked);
+            AssertFree(ignition.IsBlocked, "the kill switch pressed while the engine works");
             r.Vehicle(VehicleData.EngineStalled, 1);
             Rig.Step();
-            Assert.True(ignition.IsBlocked);
+            AssertBlocked(ignition.IsBlocked, "the kill switch pressed and the engine stalled");
         }
 
         [Fact]
@@ -112,7 +145,8 @@
             Rig.Button(Kill, true);
             Rig.Button(Stand, true);
             Rig.Step();
-            Assert.False(ignition.IsBlocked);
+            AssertFree(ignition.IsBlocked,
+                "only GEAR listed, an automatic gearbox in gear 2, and the kill switch and kickstand pressed");
 
             (r, ignition) = Motorbike();
             // Rig.Build ran again and reset the Rewired host, so Kill is pressed anew; with an
@@ -120,7 +154,7 @@
             r.Vehicle(VehicleData.GearboxGear, 2);
             Rig.Button(Kill, true);
             Rig.Step();
-            Assert.False(ignition.IsBlocked);
+            AssertFree(ignition.IsBlocked, "no blocker listed, gear 2 and the kill switch pressed");
         }
 
         [Fact]
@@ -135,24 +169,24 @@
             Rig.Button(Key1, true);
             Rig.Step();
             // In gear 0 the pressed kickstand does not block, and Key1 alone reaches state I.
-            Assert.False(ignition.IsBlocked);
+            AssertFree(ignition.IsBlocked, "the kickstand pressed in gear 0");
             Assert.Equal(IgnitionState.I, ignition.Status);
 
             // Going into gear with the kickstand still pressed blocks; releasing the stand clears
             // it.
             r.Vehicle(VehicleData.GearboxGear, 1);
             Rig.Step();
-            Assert.True(ignition.IsBlocked);
+            AssertBlocked(ignition.IsBlocked, "the kickstand pressed in gear 1");
 
             Rig.Button(Stand, false);
             Rig.Step();
-            Assert.False(ignition.IsBlocked);
+            AssertFree(ignition.IsBlocked, "the kickstand released in gear 1");
 
             // The kill switch blocks even back in neutral, unlike the kickstand.
             Rig.Button(Kill, true);
             r.Vehicle(VehicleData.GearboxGear, 0);
             Rig.Step();
-            Assert.True(ignition.IsBlocked);
+            AssertBlocked(ignition.IsBlocked, "the kill switch pressed in gear 0");
         }
 
         [Fact]
@@ -163,26 +197,26 @@
             var ignition = r.Add<IgnitionControllerComponent>();
             // At key state O nothing blocks, although the rear brake is released.
             Rig.Step();
-            Assert.False(ignition.IsBlocked);
+            AssertFree(ignition.IsBlocked, "Key1 and the rear brake released");
             Assert.Equal(IgnitionState.O, ignition.Status);
 
             Rig.Button(Key1, true);
             Rig.Step();
             // Key1 moves to I, where the released rear brake blocks until it is held.
-            Assert.True(ignition.IsBlocked);
+            AssertBlocked(ignition.IsBlocked, "Key1 held and the rear brake released");
 
             Rig.Button(Rear, true);
             Rig.Step();
-            Assert.False(ignition.IsBlocked);
+            AssertFree(ignition.IsBlocked, "Key1 and the rear brake held");
 
             // Kill switch and kickstand are each checked alone with the rear brake held. A release
             // is only read at the next iteration's Step, together with the next press, and the
             // last release is never stepped.
-            foreach (int blocker in new[] { Kill, Stand })
+            foreach (var (blocker, name) in new[] { (Kill, "the kill switch"), (Stand, "the kickstand") })
             {
                 Rig.Button(blocker, true);
                 Rig.Step();
-                Assert.True(ignition.IsBlocked);
+                AssertBlocked(ignition.IsBlocked, $"Key1 and the rear brake held and {name} pressed");
                 Rig.Button(blocker, false);
             }
         }
@@ -228,12 +262,12 @@
             Rig.Button(482, true);
             Rig.Step();
             Rig.Button(480, true);
-            Assert.True(rg.IsBlocked);
+            AssertBlocked(rg.IsBlocked, "buttons 491, 482 and 480 held");
             Assert.Equal(IgnitionState.O, rg.Status);
 
             Rig.Button(490, true);
             Rig.Step();
-            Assert.False(rg.IsBlocked);
+            AssertFree(rg.IsBlocked, "buttons 491, 482, 480 and 490 held");
             Assert.Equal(IgnitionState.II, rg.Status);
 
             // As with the LMV, releasing 480 returns Status to O without a frame.
@@ -251,7 +285,7 @@
             // Button 501 held by itself leaves UnlockedHydraulics inactive.
             Rig.Button(501, true);
             Rig.Step();
-            Assert.False(failure.IsCauseActive(Cause.UnlockedHydraulics));
+            AssertCauses(failure, false, "only button 501 held", Cause.UnlockedHydraulics);
 
             Rig.Axis(492, 0.1f);
             Rig.Button(500, true);
@@ -260,22 +294,26 @@
             // Axis 492 at 0.1, button 500 and axis 258 at -0.2 raise EnabledAccelerator,
             // EnabledAutoIdle and UnlockedHydraulics, even with 501 still held. The accelerator's
             // stored value matches the 0.1 given to axis 492.
-            Assert.True(failure.IsCauseActive(Cause.EnabledAccelerator));
+            AssertCauses(failure, true, "axis 492 at 0.1, axis 258 at -0.2 and buttons 500 and 501 held",
+                Cause.EnabledAccelerator,
+                Cause.EnabledAutoIdle,
+                Cause.UnlockedHydraulics);
             Assert.Equal(0.1f, failure.GetValue(Cause.EnabledAccelerator));
-            Assert.True(failure.IsCauseActive(Cause.EnabledAutoIdle));
-            Assert.True(failure.IsCauseActive(Cause.UnlockedHydraulics));
 
             // Returning axis 258 to 0 and releasing 501 does not clear UnlockedHydraulics: the
             // cause stays active once raised.
             Rig.Axis(258, 0);
             Rig.Button(501, false);
             Rig.Step();
-            Assert.True(failure.IsCauseActive(Cause.UnlockedHydraulics));
+            AssertCauses(failure, true, "axis 258 back at 0 and button 501 released", Cause.UnlockedHydraulics);
 
             // Holding 502 clears all three causes in one frame.
             Rig.Button(502, true);
             Rig.Step();
-            Assert.False(failure.IsCauseActive(Cause.EnabledAccelerator) || failure.IsCauseActive(Cause.EnabledAutoIdle) || failure.IsCauseActive(Cause.UnlockedHydraulics));
+            AssertCauses(failure, false, "button 502 held",
+                Cause.EnabledAccelerator,
+                Cause.EnabledAutoIdle,
+                Cause.UnlockedHydraulics);
         }
     }
 }
